A state container for an alarm point puts only ALERT in its second list, and one for a secured unit leaves that list empty. An alarm point that goes offline or a door that stands open is therefore never singled out, although the root's lost connection is. Sites differ in what they want to watch, so a caller should be able to ask for offline alarm points, open doors or both to be included when it creates a container. Callers that ask for nothing must get exactly the containers they get today.

GetStateContainer takes a uid and an internal type string and hands back a StatesContainer with two parts: a list of state groups and a second list. The header comment says what that second list holds: nothing for most types, DISCONNECTED for the root and ALERT for alarm points. The two parameters identify the unit and its type, and neither lets a caller influence the second list.

That leaves an uneven result. The root's lost connection is in its second list, but the closest equivalent for an alarm point, OFFLINE, appears only in the second state group, beside NORMAL, ALERT and UNDEFINED. For a secured unit, OPENED sits in the third group with CLOSED and the second list is a plain empty one. The second list probably marks the states that whoever consumes the container should treat as needing attention; the values chosen for it suggest as much, but the exact use in StatesContainer still has to be checked. I therefore describe the new behaviour in terms of list membership and do not promise any particular display or alarm.

I don't want to put OFFLINE and OPENED there unconditionally. A door standing open is ordinary during working hours in many buildings, and an offline alarm point may be expected during maintenance. Changing the fixed lists would alter the container for everyone who creates one now. It has to be a choice of the caller, with today's content as the starting point.

For the shape of that choice I settle on a small flags enum, StateContainerOptions, with NONE, OPENED_DOORS and OFFLINE_ALARM_POINTS, passed as an optional last parameter of GetStateContainer. Two booleans would also work, but a call ending in false, true says little, and the two wishes are independent, so a combinable value fits. Letting the caller pass its own list of states is more general, yet it would allow a state that is in none of the type's groups, and the knowledge of which states belong to which type is precisely what this class keeps in one place. The enum needs the Flags attribute, so I import System explicitly and do not rely on implicit usings.

The parameter defaults to NONE, so a call with just the uid and the type still compiles and reaches the same arms of the switch. Only the SECURED_UNIT and ALARM_POINT arms forward the options, because only those two have something to decide. For ROOT, SITE, BUILDING, FLOOR, UNIT and the fallback arm the value is ignored without an error. That is deliberate: a caller that creates containers for a whole tree of units can pass the same options to each of them without first sorting by type, and the parameter documentation says so.

Take an alarm point. Under the present lines, "ap-1" with DriverTypes.ALARM_POINT gives the groups UNKNOWN/ADDED and NORMAL/ALERT/OFFLINE/UNDEFINED, and a second list of just ALERT. Under the new lines the same call gives the same thing, while adding OFFLINE_ALARM_POINTS gives a second list of ALERT followed by OFFLINE. ALERT stays first and is present in both cases, so the option can only widen the list. The groups are identical either way, since OFFLINE is already a member of the second one.

For a secured unit, "door-7" with DriverTypes.SECURED_UNIT currently gets an empty second list, and still does by default. With OPENED_DOORS it holds the single state OPENED. If a caller passes both flags, the secured unit reads only its own and the alarm point only its own, so OFFLINE never turns up for a door and OPENED never for an alarm point. I leave the door mode alone: UNLOCK describes how a door is configured more than something happening to it, and including it would double the combinations for a need the code does not suggest.

In the implementation each of the two methods picks between two complete collection expressions as the last constructor argument. Both branches take their type from the constructor parameter, just as the literal lists do now, so I need no helper that names the element type of the states. The header comment also needs a sentence, because it describes the content of the second list and would otherwise omit the states that can now appear there.

A test should pin down the defaults first: with no options, a secured unit has an empty second list and an alarm point has only ALERT. Then each flag on its own adds its one state to its own type and leaves the other type as it was, and both flags together give OPENED for the door and ALERT plus OFFLINE for the alarm point. One further case should pass both flags for a site and expect the same container as without them, which fixes the rule that options irrelevant to a type are ignored.

@@ -1,10 +1,13 @@
 /*
  * Builds a StatesContainer for a unit uid based on its internal type string. Each container gets a
  * list of state groups and a second list, which is empty for most types, holds DISCONNECTED for
- * the root and ALERT for alarm points. Any type string without a match gets the default container,
- * which has the same single UNKNOWN/ADDED group as sites, buildings, floors and plain units. The
- * secured-unit and alarm-point groups hold the states that the door and alarm converters emit.
+ * the root and ALERT for alarm points. A caller can ask for OPENED in the second list of secured
+ * units and for OFFLINE in that of alarm points. Any type string without a match gets the default
+ * container, which has the same single UNKNOWN/ADDED group as sites, buildings, floors and plain
+ * units. The secured-unit and alarm-point groups hold the states that the door and alarm
+ * converters emit.
  */
+using System;
 using dralaria.driver.diss.module.consts;
 using dralaria.lib.driver.states;
 
@@ -18,15 +21,21 @@
     /// <summary>
     ///     Creates state container for a specific unit type.
     /// </summary>
-    internal static StatesContainer GetStateContainer(this string uid, string internalType) => internalType switch
+    /// <param name="uid">Uid of the unit.</param>
+    /// <param name="internalType">Internal type string of the unit.</param>
+    /// <param name="options">
+    ///     Additional states for the second list. Options that do not concern the type are ignored.
+    /// </param>
+    internal static StatesContainer GetStateContainer(this string uid, string internalType,
+        StateContainerOptions options = StateContainerOptions.NONE) => internalType switch
     {
         DriverTypes.ROOT => getRootStateContainer(uid),
         DriverTypes.SITE => getSiteStateContainer(uid),
         DriverTypes.BUILDING => getBuildingStateContainer(uid),
         DriverTypes.FLOOR => getFloorStateContainer(uid),
         DriverTypes.UNIT => getUnitStateContainer(uid),
-        DriverTypes.SECURED_UNIT => getSecuredUnitStateContainer(uid),
-        DriverTypes.ALARM_POINT => getAlarmPointStateContainer(uid),
+        DriverTypes.SECURED_UNIT => getSecuredUnitStateContainer(uid, options),
+        DriverTypes.ALARM_POINT => getAlarmPointStateContainer(uid, options),
         _ => getDefaultStateContainer(uid)
     };
 
@@ -63,26 +72,52 @@
         return new StatesContainer(uid, [[DriverStates.UNKNOWN, DriverStates.ADDED]], []);
     }
 
-    private static StatesContainer getSecuredUnitStateContainer(string uid)
+    private static StatesContainer getSecuredUnitStateContainer(string uid, StateContainerOptions options)
     {
         // The three groups are the added state, the door mode and the open/closed state, matching
         // the two states ConvertDoorStates emits for each door.
+        // An open door can be perfectly normal, so OPENED enters the second list only on request.
         return new StatesContainer(uid,
         [
             [DriverStates.UNKNOWN, DriverStates.ADDED],
             [DriverStates.SECURE, DriverStates.LOCK, DriverStates.UNLOCK],
             [DriverStates.OPENED, DriverStates.CLOSED]
-        ], []);
+        ], options.HasFlag(StateContainerOptions.OPENED_DOORS) ? [DriverStates.OPENED] : []);
     }
 
-    private static StatesContainer getAlarmPointStateContainer(string uid)
+    private static StatesContainer getAlarmPointStateContainer(string uid, StateContainerOptions options)
     {
         // The second group covers alarm status codes 0 to 3; an out-of-range code becomes UNKNOWN
         // in ConvertAlarmStates, and UNKNOWN sits in the first group here.
+        // ALERT is always in the second list, OFFLINE joins it only on request.
         return new StatesContainer(uid,
         [
             [DriverStates.UNKNOWN, DriverStates.ADDED],
             [DriverStates.NORMAL, DriverStates.ALERT, DriverStates.OFFLINE, DriverStates.UNDEFINED]
-        ], [DriverStates.ALERT]);
+        ], options.HasFlag(StateContainerOptions.OFFLINE_ALARM_POINTS)
+            ? [DriverStates.ALERT, DriverStates.OFFLINE]
+            : [DriverStates.ALERT]);
     }
 }
+
+/// <summary>
+///     Additional states to include in the second list of a state container.
+/// </summary>
+[Flags]
+internal enum StateContainerOptions
+{
+    /// <summary>
+    ///     No additional states.
+    /// </summary>
+    NONE = 0,
+
+    /// <summary>
+    ///     Includes OPENED for secured units.
+    /// </summary>
+    OPENED_DOORS = 1,
+
+    /// <summary>
+    ///     Includes OFFLINE for alarm points.
+    /// </summary>
+    OFFLINE_ALARM_POINTS = 2
+}
